The autosampler model can be saved and loaded as a Base64 string, but its raw-bytes side is only half there. A byte array can be loaded, yet nothing produces one, so callers must decode the string themselves. A raw load also always overwrites every part, while a string load can leave chosen parts alone. Please add a public SerializeToBytes that returns the same layout without Base64, and let a raw load take the same optional part filter as the string load. Existing calls, the string format and the part order must stay as they are.

The model converts its ten parts to and from one byte layout, and the two forms in which it offers that layout do not match. The string form has both directions: Serialize returns Base64, and Deserialize accepts it together with an optional predicate that decides which parts are overwritten. The byte array form has a single method, a Deserialize that takes the array and nothing else. So a caller holding raw bytes can load them but cannot obtain them here, and cannot protect any part while loading.

The first gap is easy to see from the caller's side. To feed the raw overload, someone has to call Serialize and then run the result through Convert.FromBase64String. The bytes already exist in the memory stream inside Serialize, so they are encoded only to be decoded again straight away. Take a layout that begins and ends with the four bytes 01 02 03 04: today the model hands out the text AQIDBA==, eight characters, and the caller has to turn it back. With SerializeToBytes the caller receives the four bytes.

The second gap matters more, because working around it is awkward. Suppose a model has SampleSequence.EndVial set to 12 and a buffer carries 40 for it, and the caller wants everything from the buffer except the sample sequence. Assuming EndVial is among the values that part serializes, as it probably is, the raw load leaves 40, since its loop calls part.Serialize on every part unconditionally. With a predicate such as part => part != model.SampleSequence, the new overload leaves 12 in place and still loads the other nine parts.

That example also shows why filtering cannot simply skip a part. The layout has no markers that this class writes between parts; each part just consumes its own bytes. If a rejected part were passed over without reading, the next one would start at the wrong offset. The string load already handles this by creating a throwaway instance of the same type and reading into it, so the stream advances by the right amount. The raw load needs exactly that behaviour, not a second interpretation of it.

For this reason I want one reading loop rather than two. I move the existing loop, with its predicate check and throwaway copy, into a private ReadParts that takes a memory stream and a predicate. The string load decodes, rewinds and calls it; the raw load wraps the array and calls it. Copying the filter into the raw overload would work on the first day, but the alignment rule would then live in two places that have to agree, and a mistake in one of them would show up as wrong values in later parts.

Writing gets the same treatment for the same reason. A private WriteParts creates the WriteWrapper and walks Parts, and both Serialize and SerializeToBytes use it. The only difference left between them is the last step, where one passes the stream to StreamHelper.ToBase64 and the other returns stream.ToArray(). ToArray gives just the written content, independent of the current position, so no rewind is needed before it. I type both helpers on MemoryStream, because that is what the wrappers are given today and I have no need to assume they accept anything broader.

One alternative is to implement SerializeToBytes as a Base64 decode of Serialize. It is shorter, and it would guarantee equality with the string form by construction, but it keeps the pointless round trip and merely hides it inside the model. Another is to have the string load convert its stream to an array and call the raw overload. That avoids a helper at the price of an additional copy on every string load, which I do not find worthwhile.

For the filter on the raw side, I considered adding an optional parameter to the existing single-argument method. That changes its signature, so already compiled callers would fail to find it, and a method group converted to an Action of byte array would no longer fit. I keep that method as it is and give it a two-argument companion, to which it passes a null predicate. Its summary, which promises no filtering and an overwrite of every part, therefore remains true.

The engine code calls Deserialize with the string from the autosampler's Serialize and a null predicate. The first argument there is a string, so overload resolution still picks the string method, and the null predicate still means that everything is overwritten. The one expression that stops compiling is a literal null as first argument together with a second argument, which becomes ambiguous between string and byte array. A single literal null is ambiguous already, and I see no sensible reason for anyone to write either.

Failure behaviour stays where it is. A null array still reaches the MemoryStream constructor and raises ArgumentNullException from there. A buffer that is too short is still dealt with by whatever the read wrapper does, and parts read before that point keep their new values, since neither loop rolls anything back. The filter does not improve on that: a rejected part needs its bytes to be present just as an accepted one does. The predicate is also still asked once per part, immediately before that part is read.

Two comments need to follow the code. The opening one mentions Base64 for the string forms only, so it should say that the byte array forms are raw and that a load in either form can be limited to some parts. The warning on Parts speaks of strings produced before a change of order; once the model can hand out raw buffers, those go stale in the same way and belong in the warning. The order itself does not move, so strings saved earlier keep loading.

A test should pin that SerializeToBytes equals Convert.FromBase64String of Serialize for the same model, which also confirms my reading that ToBase64 encodes exactly the written content. Next, a raw round trip into a fresh model should serialize to the same string. Finally, filtered loads of one layout through the string and raw forms should give identical models, with a rejected part that is not the last one, so that a misaligned stream would be noticed. A null predicate should match the single-argument load.

@@ -1,6 +1,7 @@
 /*
  * Groups the ten autosampler parts and converts them as a whole to and from one byte layout,
- * Base64-encoded in the string forms. Parts lists them in a fixed order that both serialization
+ * Base64-encoded in the string forms and raw in the byte array forms. A load in either form can
+ * be limited to some of the parts. Parts lists them in a fixed order that both serialization
  * and deserialization walk, so the layout depends only on that order and on each part's own
  * Serialize. Each part's Serialize is handed a WriteWrapper to produce bytes or a ReadWrapper to
  * load them, so the same method serves both directions.
@@ -43,7 +44,8 @@
         public AutosamplerSampleSequence SampleSequence { get; set; }
         /// <summary>
         /// This order is the wire order: adding, removing or reordering a part changes the byte
-        /// layout, and strings produced before the change will no longer load correctly.
+        /// layout, and strings or raw buffers produced before the change will no longer load
+        /// correctly.
         /// </summary>
         private IEnumerable<IDevicePart> Parts
         {
@@ -62,6 +64,36 @@
             }
         }
 
+        private void WriteParts(MemoryStream stream)
+        {
+            var writeWrapper = new WriteWrapper(stream);
+            foreach (var part in Parts)
+            {
+                part.Serialize(writeWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Reads every part in Parts order from the stream's current position. Parts rejected by
+        /// a non-null predicate keep their current values.
+        /// </summary>
+        private void ReadParts(MemoryStream stream, Predicate<IDevicePart> predicate)
+        {
+            var readWrapper = new ReadWrapper(stream);
+            foreach (var part in Parts)
+            {
+                if (predicate != null && !predicate(part))
+                {
+                    // The throwaway copy needs a public parameterless constructor; reading into
+                    // it consumes exactly that part's bytes, so the parts after it stay aligned.
+                    var instance = (IDevicePart) Activator.CreateInstance(part.GetType());
+                    instance.Serialize(readWrapper);
+                }
+                else
+                    part.Serialize(readWrapper);
+            }
+        }
+
         /// <summary>
         /// Writes every part in Parts order into one memory stream and returns the whole buffer as
         /// Base64.
@@ -71,12 +103,21 @@
             using (var stream = new MemoryStream())
             {
                 stream.Position = 0;
-                var writeWrapper = new WriteWrapper(stream);
-                foreach (var part in Parts)
-                {
-                    part.Serialize(writeWrapper);
-                }
+                WriteParts(stream);
                 return StreamHelper.ToBase64(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same layout as Serialize but returns the raw bytes with no Base64 step, as
+        /// the byte array forms of Deserialize expect them.
+        /// </summary>
+        public byte[] SerializeToBytes()
+        {
+            using (var stream = new MemoryStream())
+            {
+                WriteParts(stream);
+                return stream.ToArray();
             }
         }
 
@@ -91,20 +132,7 @@
             {
                 StreamHelper.FromBase64(stream, source);
                 stream.Position = 0;
-                var readWrapper = new ReadWrapper(stream);
-                foreach (var part in Parts)
-                {
-                    if (predicate != null && !predicate(part))
-                    {
-                        // The throwaway copy needs a public parameterless constructor; reading
-                        // into it consumes exactly that part's bytes, so the parts after it stay
-                        // aligned.
-                        var instance = (IDevicePart) Activator.CreateInstance(part.GetType());
-                        instance.Serialize(readWrapper);
-                    }
-                    else
-                        part.Serialize(readWrapper);
-                }
+                ReadParts(stream, predicate);
             }
         }
         /// <summary>
@@ -113,13 +141,18 @@
         /// </summary>
         public void Deserialize(byte[] source)
         {
+            Deserialize(source, null);
+        }
+
+        /// <summary>
+        /// Raw-bytes overload with the same filtering as the string form: a part for which the
+        /// predicate returns false keeps its current values, a null predicate overwrites all.
+        /// </summary>
+        public void Deserialize(byte[] source, Predicate<IDevicePart> predicate)
+        {
             using (var stream = new MemoryStream(source))
             {
-                var readWrapper = new ReadWrapper(stream);
-                foreach (var part in Parts)
-                {
-                    part.Serialize(readWrapper);
-                }
+                ReadParts(stream, predicate);
             }
         }
     }
